A user who compares several designs has no direct way to flip through the ones currently shown. The class only offers a raw active index and separate visibility flags, so each caller has to work out the neighbouring shown design itself. Let callers move the active design forward or backward among the shown ones, wrapping at the ends, and find out beforehand whether there is another shown design to move to.

`ActiveSet` is a plain settable integer, `IsSetVisible` is a separate list of flags, and `ActiveSetData` simply indexes `ControlSets` with `ActiveSet`. Nothing connects the index with the flags. A caller that wants the next shown design must therefore scan the flags, handle both ends of the list and assign the result. The class already holds all the data for that, so the rule belongs here.

Take six slots, with slot 5 as the last, and let slots 0, 3 and 5 be shown while `ActiveSet` is 3. Today the obvious `ActiveSet + 1` gives 4, which is a hidden design. From slot 5 the same addition gives 6, and `ActiveSetData` then throws `ArgumentOutOfRangeException`. With `StepActiveSet(true)`, 3 goes to 5 and 5 goes to 0. With `StepActiveSet(false)`, 0 goes to 5, because the candidate -1 is wrapped to 5 before the flag is read. The extra `+ NumberOfSets` matters there, since `%` in C# keeps the sign of the left operand and would otherwise leave -1.

I considered putting the skipping logic into the `ActiveSet` setter, but that would change what a plain assignment does, and a caller may legitimately activate a hidden slot. A separate method leaves the property untouched. One method with a `forward` argument also avoids a method called something like "previous", which would be easy to confuse with `PreviousSetData`, the reserved slot. That slot takes part in stepping like any other when its flag is set, since the flag is the only statement of what is shown. For the same reason I do not skip a shown set that happens to be empty.

The search looks at `NumberOfSets` candidates, so it ends on the active slot itself. If that is the only shown slot, or if nothing is shown, the result equals `ActiveSet`, the method returns false and the index stays as it was. If the active slot is hidden and another one is shown, stepping moves to the shown one. A stray index such as 9 also recovers: the forward search starts at slot 4 and covers all six slots, so it finds a shown set if there is one. `CanStepActiveSet` uses the same search, so a button's enabled state cannot disagree with what the step does. The direction is irrelevant for that question, because either one visits every slot.

A test should pin down the steps above in both directions, the wrap at each end, a single shown active slot, no shown slots, a hidden active slot and the index 9. It should also check that `CanStepActiveSet` matches the return value of `StepActiveSet` in each case. The search relies on `IsSetVisible` having one flag per slot. Because that list can be replaced through its setter, it still has to be checked that callers keep that length.

@@ -43,6 +43,10 @@
         public List<DesignControlSet> ControlSets { get; set; }
         public DesignControlSet ActiveSetData => this.ControlSets[this.ActiveSet];
         /// <summary>
+        /// True when a set other than the active one is shown, so that StepActiveSet can move.
+        /// </summary>
+        public bool CanStepActiveSet => FindShownSet(1) != this.ActiveSet;
+        /// <summary>
         /// This is always slot 5, the one InitPrevSet names "Previous".
         /// </summary>
         public DesignControlSet PreviousSetData => this.ControlSets[NumberOfSets-1];
@@ -59,6 +63,34 @@
             for (int i = 0; i < NumberOfSets; i++) this.ControlSets.Add(new DesignControlSet());
 
             InitPrevSet();
+        }
+
+        /// <summary>
+        /// Activates the nearest shown set after the active one, or before it when forward is
+        /// false. Hidden sets are skipped and the search wraps around at both ends. Returns false
+        /// and leaves ActiveSet as it is when no other set is shown.
+        /// </summary>
+        public bool StepActiveSet(bool forward)
+        {
+            int target = FindShownSet(forward ? 1 : -1);
+            if (target == this.ActiveSet) return false;
+
+            this.ActiveSet = target;
+            return true;
+        }
+
+        // Returns ActiveSet itself when no other set is shown.
+        private int FindShownSet(int step)
+        {
+            for (int i = 1; i <= NumberOfSets; i++)
+            {
+                // The remainder can be negative, so it is shifted back into 0 to NumberOfSets-1.
+                int candidate = (this.ActiveSet + step * i) % NumberOfSets;
+                if (candidate < 0) candidate += NumberOfSets;
+
+                if (this.IsSetVisible[candidate]) return candidate;
+            }
+            return this.ActiveSet;
         }
 
         public void ApplyScaling(bool toHigh)
